Foerderbetrag returns only an amount. An adviser cannot read up to which household income that amount still applies, what the household would drop to above it, or where funding ends for that household size. A 0 also does not show whether the income is too high or the person count is unknown. These figures should be readable for the current Personen and Einkommen, and they must always agree with Foerderbetrag. That includes incomes with fractions of a cent between two bands: these should get the amount of the higher income band. Amounts for whole-cent incomes must not change.

Foerderbetrag walks over Tabelle and keeps the amount of every row whose person count matches and whose Untergrenze and Obergrenze enclose the income. The loop never breaks, so the last matching row wins. Everything else the row knows, above all its upper limit, is thrown away, and the caller receives a bare decimal.

That is thin for advice, because the amount falls in steps. A household just below a limit loses money with a small rise in income, and the class holds the figures that would show this but does not offer them. A result of 0 is also ambiguous: it may mean an unknown person count, a negative income or an income above the top band.

I want three readable figures beside Foerderbetrag. Stufenobergrenze is the highest income at which the current amount still applies. NaechsterFoerderbetrag is the amount that follows beyond that limit. Einkommensgrenze is the highest income with any funding for the current Personen, and it is 0 if the table has no rows for that count, which resolves the ambiguity of a plain 0.

The simplest idea would be to return the Obergrenze of the matching row, but that is wrong for the full amount. For two to ten persons a loop fills the full-amount range in steps of 1000 and 2500, so many neighbouring rows pay the same. Reporting the end of one such row would announce a limit at which nothing changes. Stufenobergrenze therefore has to look at all rows that pay at least the current amount and take the largest upper limit among them.

This relies on amounts never rising as income rises within one household size. The nine-person rows around the one I correct fall from 36000 down to 18000 in that way. The other sizes should follow the same pattern, and a test over the whole table should confirm it. Given that order, one helper, HoechsteObergrenze, serves two properties: called with the current amount it yields the end of the current step, and called with 0 it yields the end of all funding.

One nine-person row gets in the way. The row that starts at 70000.01 and pays 25000 ends at 77500, although the next row starts at 72500.01 and pays 22000, and the one after it covers 75000.01 to 77500 with 20000. Today this overlap is hidden for whole-cent incomes, because the later rows overwrite the earlier one. A limit computed from the rows would expose it, since 25000 would appear to apply up to 77500. The upper limit has to be 72500, which fits the start of the following row.

The other obstacle is the handling of fractions of a cent. Both limits are inclusive and one band ends at 22000.00 while the next starts at 22000.01, so an income of 22000.005 matches nothing and yields 0. If I left that alone, Einkommensgrenze would say that the household is within the fundable range while Foerderbetrag said there is no funding. Einkommen is a decimal without any rounding in its setter, so such a value can be set, and a computed yearly sum could probably produce one.

Rounding the income to whole cents would also close the gap, but it would need a rounding rule, and some incomes above a limit would be pulled back under it. I prefer to choose the band by its upper limit alone: the right row is the one with the lowest Obergrenze that the income does not exceed. An income of 22000.005 exceeds 22000, so it belongs to the band that starts at 22000.01. For whole-cent incomes in adjoining bands this selects the same row as the present range check.

BetragFuer carries that rule and takes the income as a parameter, so NaechsterFoerderbetrag can ask for the amount just above Stufenobergrenze without touching the Einkommen property. The comparison on Obergrenze is strict, which means that two rows with the same upper limit would be decided by the first one. That is a second reason why the nine-person row must be corrected: with 77500 left in place, an income of 76000 would get 25000 instead of the 20000 it gets today. The lower limits stay in the rows but no longer take part in the lookup, so a negative income needs its own check and still returns 0.

Take nine persons with an income of 71000. Today Foerderbetrag is 25000 and nothing more can be learned. With the new lines Foerderbetrag is still 25000, Stufenobergrenze is 72500, NaechsterFoerderbetrag is 22000 because the lookup runs at 72500.01, and Einkommensgrenze is 80000. At 79000 the amount is 18000 and the next amount is 0, since funding ends at 80000.

Now take nine persons with 75000.005. Under the present lines the row ending at 75000 and the row starting at 75000.01 both miss it, but the overlong row from 70000.01 to 77500 matches, so the result is 25000, more than the 22000 paid at exactly 75000. With the new lines the lowest upper limit not exceeded is 77500, and the amount is 20000. These values between two cents are the only ones for which Foerderbetrag is meant to change.

When there is no funding at the current income, Stufenobergrenze is 0. NaechsterFoerderbetrag has to catch that case, because otherwise it would look up an income of 0.01 and announce the amount of the lowest band to a household that is far above the limit. Returning 0 is the honest answer there. Einkommensgrenze is independent of the income, so it still shows where funding would have ended.

Callers set Einkommen and Personen on one instance, read Foerderbetrag, and may then set another income and compare. Nothing may therefore be remembered between reads. All new properties compute from the current values each time, as Foerderbetrag does, and the only shared state remains the table that is built once. The existing signatures stay as they are.

Tests should pin down Foerderbetrag at both ends of every band for each household size, so that the changed lookup is proven equal for whole cents. They should also cover the two fractional incomes above, a negative income, a person count of 0 and an income above the top band. For the new figures, the nine-person case at 71000 matters most, together with a household in the generated full-amount range, where Stufenobergrenze must be the end of the whole range and not of a single step. A final check that upper limits are distinct and amounts never rise per household size would guard the assumptions that the helpers make.

@@ -1,7 +1,9 @@
 /*
  * Looks up a base funding amount in a fixed table keyed by household size and income. Callers set
- * Personen and Einkommen, then read Foerderbetrag, which scans the table for a row whose person
- * count matches and whose inclusive income range contains the income. The table is built once per
+ * Personen and Einkommen, then read Foerderbetrag, which takes the row for that person count with
+ * the lowest upper limit that the income does not exceed. Stufenobergrenze, NaechsterFoerderbetrag
+ * and Einkommensgrenze tell from the same table how far that amount reaches, which amount follows
+ * and where funding ends. The table is built once per
  * instance on the first read of Tabelle and kept in the tabelle field. Its rows come from explicit
  * Add calls plus, for two to ten persons, a loop that fills the full-amount bands in 1000 steps
  * below 30000 and 2500 steps from 30000 on. Any person count or income with no matching row yields
@@ -58,6 +60,15 @@
 			}
 
 		/// <summary>
+		/// Highest income with any funding for the number of persons, regardless of Einkommen; 0 if
+		/// the table has no rows for that number.
+		/// </summary>
+		public decimal Einkommensgrenze
+			{
+			get { return HoechsteObergrenze(0.0M); }
+			}
+
+		/// <summary>
 		/// Determine the funding amount for the number of persons and the income.
 		/// </summary>
 		public decimal Foerderbetrag
@@ -66,25 +77,28 @@
 			// effect at once without resetting anything.
 			get
 				{
-				// Stays 0 when no row matches: a person count outside 1 to 10, a negative income,
-				// an income above the top band for that size, or an income strictly between two
-				// bands such as 22000.005.
-				decimal f = 0.0M;
-				// Reading Tabelle here is what triggers the one-time build of the list.
-				foreach (Foerdergrundbetrag f1 in Tabelle)
+				// 0 for a person count outside 1 to 10, a negative income or an income above the
+				// top band for that size.
+				return BetragFuer(Einkommen);
+				}
+			}
+
+		/// <summary>
+		/// Funding amount that follows once the income exceeds Stufenobergrenze; 0 if funding ends
+		/// there or if there is none at the current income.
+		/// </summary>
+		public decimal NaechsterFoerderbetrag
+			{
+			get
+				{
+				decimal grenze = Stufenobergrenze;
+				// Without this check an unfunded household would be shown the lowest band's amount.
+				if (grenze == 0.0M)
 					{
-					// Both limits are inclusive; bands meet at whole-cent steps (upper 22000.00,
-					// next lower 22000.01), so any income in whole cents within the covered range
-					// falls into a band.
-					if ((Personen == f1.Personen) && (Einkommen <= f1.Obergrenze) && (Einkommen >= f1.Untergrenze))
-						{
-						// The loop does not break, so if several rows match, the one added last
-						// wins.
-						f = f1.Foerderbetrag;
-						}
+					return 0.0M;
 					}
 
-				return f;
+				return BetragFuer(grenze + 0.01M);
 				}
 			}
 
@@ -95,6 +109,19 @@
 			{
 			get { return personen; }
 			set { personen = value; }
+			}
+
+		/// <summary>
+		/// Highest income at which the current Foerderbetrag still applies; 0 if there is no
+		/// funding. Neighbouring bands with the same amount count as one.
+		/// </summary>
+		public decimal Stufenobergrenze
+			{
+			get
+				{
+				decimal betrag = Foerderbetrag;
+				return betrag > 0.0M ? HoechsteObergrenze(betrag) : 0.0M;
+				}
 			}
 
 		#endregion
@@ -300,7 +327,7 @@
 					tabelle.Add(new Foerdergrundbetrag(9, 62500.01M, 65000.0M, 36000.0M));
 					tabelle.Add(new Foerdergrundbetrag(9, 65000.01M, 67500.0M, 33000.0M));
 					tabelle.Add(new Foerdergrundbetrag(9, 67500.01M, 70000.0M, 30000.0M));
-					tabelle.Add(new Foerdergrundbetrag(9, 70000.01M, 77500.0M, 25000.0M));
+					tabelle.Add(new Foerdergrundbetrag(9, 70000.01M, 72500.0M, 25000.0M));
 					tabelle.Add(new Foerdergrundbetrag(9, 72500.01M, 75000.0M, 22000.0M));
 					tabelle.Add(new Foerdergrundbetrag(9, 75000.01M, 77500.0M, 20000.0M));
 					tabelle.Add(new Foerdergrundbetrag(9, 77500.01M, 80000.0M, 18000.0M));
@@ -325,10 +352,61 @@
 					tabelle.Add(new Foerdergrundbetrag(10, 80000.01M, 82500.0M, 18000.0M));
 					}
 
-				// Returns the same cached list on every call; Foerderbetrag only reads it.
+				// Returns the same cached list on every call; the lookup methods only read it.
 				return tabelle;
 				}
 			}
+		#endregion
+
+		#region Private-Methoden
+
+		/// <summary>
+		/// Funding amount for the current Personen at the given income; 0 if no band covers it.
+		/// </summary>
+		private decimal BetragFuer (decimal wert)
+			{
+			decimal betrag = 0.0M;
+			decimal grenze = decimal.MaxValue;
+
+			// The bands start at an income of 0.
+			if (wert < 0.0M)
+				{
+				return betrag;
+				}
+
+			foreach (Foerdergrundbetrag f1 in Tabelle)
+				{
+				// Only the upper limit decides, so an income such as 22000.005, which lies between
+				// two bands, falls into the higher one. Upper limits must be distinct per person
+				// count.
+				if ((Personen == f1.Personen) && (wert <= f1.Obergrenze) && (f1.Obergrenze < grenze))
+					{
+					grenze = f1.Obergrenze;
+					betrag = f1.Foerderbetrag;
+					}
+				}
+
+			return betrag;
+			}
+
+		/// <summary>
+		/// Highest income at which the current Personen get at least the given amount; 0 if there
+		/// is no such row. Relies on amounts never rising with income.
+		/// </summary>
+		private decimal HoechsteObergrenze (decimal mindestbetrag)
+			{
+			decimal grenze = 0.0M;
+			foreach (Foerdergrundbetrag f1 in Tabelle)
+				{
+				if ((Personen == f1.Personen) && (f1.Foerderbetrag >= mindestbetrag) && (f1.Obergrenze > grenze))
+					{
+					grenze = f1.Obergrenze;
+					}
+				}
+
+			return grenze;
+			}
+
 		#endregion
 		}
 	}
